A game over scheduled with ProcTimedDead cannot be taken back. Once the delay is running it always ends in ProcDead, even if the race has been restarted or finished in the meantime, so a car can be killed seconds into a new run or failed after it has already cleared.

We want game code to be able to call off a scheduled game over, for example when the player is rescued, and to ask whether one is still waiting. Starting a race or reaching any game over should also drop whatever is still waiting.

ProcTimedDead starts a coroutine that waits for _duration seconds and then calls ProcDead with the given type. Nothing is kept from that start: no handle, no marker, no due time. From that moment no code can influence the outcome, and no code can tell that a death is on its way. The only way out is the one the comment there mentions, where the delay is lost along with the object, and that is no use for a car that should keep driving.

The gap matters most at a restart. The comment in StartRace says that clearing isDead lets a car that died earlier race again, so reusing a car is an intended path. A delay left over from the previous run is not part of that reset. Take ProcTimedDead with a duration of 3 at Time.time 10, followed by StartRace at 12. Today the wait ends at about 13 and ProcDead runs, so the new race fails roughly one second after it began.

The same thing happens at the end of a race. OnGameOver is entered with true for a clear and with false from ProcDead, and neither outcome touches a waiting delay. A car that clears at 12 in the example above is still failed at 13. Two overlapping requests have a milder form of the problem: with 3 seconds asked for at 10 and 1 second at 11, the first death comes at 12 and a second, pointless one at 13.

The obvious tool is to store the Coroutine that StartCoroutine returns and stop it. I decide against it because ProcTimedDead may be called while another delay is waiting, so a single handle would forget the older one and I would need a list. Replacing the older delay with the newer one is no better, since a long second request would then postpone a death that is due sooner. A ticket number is simpler: each coroutine receives the current timedDeadTicket when it starts, and after its wait it only goes on if the number is unchanged. CancelTimedDead raises the number, and every waiting delay lapses at once.

For the question of whether something is waiting, I keep the due time in timedDeadAt and let isDeadPending compare it with Time.time. If several delays overlap, the earliest one counts, hence the Mathf.Min: in the two-request example the value goes from 13 to 12. Comparing against the clock also means that a delay lost with its object stops being reported once its time has passed, whereas a plain flag would stay set for good. Until then it is still reported, and the summary on the property says so.

StartRace and OnGameOver both call CancelTimedDead first. In the restart example the coroutine holds ticket 0, StartRace raises the field to 1 and clears timedDeadAt, and at 13 the comparison fails and the coroutine ends without reaching ProcDead. When a delay does run out normally, its own ticket still matches, ProcDead reaches OnGameOver, and the raise there silences any others. That happens after the check, so a coroutine never blocks itself. A request made after a game over gets the new ticket and fires as it does today.

Existing callers of ProcTimedDead need no change, because its signature stays the same and only the private coroutine gains a parameter. CarGhost derives from this class, and there are probably other subclasses that override StartRace or OnGameOver. Whether each of them calls the base method still has to be checked, since one that does not would miss the automatic clean-up.

Tests should pin down that an undisturbed delay still kills the car once, that calling it off leaves the car alive past the due time, and that restarting or clearing during the wait has the same effect. Two overlapping delays should give one game over at the earlier time, and a fresh request after a cancellation should still fire. isDeadPending should be true during a wait and false straight after a cancellation.

@@ -64,6 +64,14 @@
   /// here resets it.
   /// </summary>
   private bool startStatusChecker; // coroutine : 차량 st(status : ground, etc) 체크
+  /// <summary>
+  /// Ticket handed to every delayed game over; raising it makes all of those still waiting lapse.
+  /// </summary>
+  private int timedDeadTicket;
+  /// <summary>
+  /// Time.time at which the earliest delayed game over falls due; CancelTimedDead sets it to 0.
+  /// </summary>
+  private float timedDeadAt;
   public SolvonorSfxRepository sfxRepository { get; private set; }
   /// <summary>
   /// Multiplier applied to move speed before it is handed to the body animation in UpdateParams.
@@ -199,6 +207,9 @@
 
   public virtual void StartRace(string _roadPath, TYPE_GAME_MODE _gameMode)
   {
+    // A game over still waiting from the previous run must not end this one.
+    CancelTimedDead();
+
     // Setting isReady lets cancelUpdate return false, and clearing isDead lets a car that died
     // earlier race again.
     isReady = true;
@@ -759,12 +770,36 @@
   {
     // The delay runs in a coroutine on this component, so it is lost if the object is disabled or
     // destroyed before it ends.
-    StartCoroutine(ProcTimedDead_Internal(_type, _duration));
-  }
-
-  private IEnumerator ProcTimedDead_Internal(TYPE_GAMEOVER _type, float _duration)
+    // Several delays may wait at the same time; isDeadPending follows the earliest of them.
+    float at = Time.time + _duration;
+    timedDeadAt = isDeadPending ? Mathf.Min(timedDeadAt, at) : at;
+    StartCoroutine(ProcTimedDead_Internal(_type, _duration, timedDeadTicket));
+  }
+
+  /// <summary>
+  /// True while a game over scheduled through ProcTimedDead is waiting. A delay lost with its
+  /// object is still reported until its time has passed.
+  /// </summary>
+  public bool isDeadPending
+  {
+    get { return Time.time < timedDeadAt; }
+  }
+
+  /// <summary>
+  /// Calls off every game over scheduled through ProcTimedDead that has not happened yet. Does
+  /// nothing when none is waiting.
+  /// </summary>
+  public void CancelTimedDead()
+  {
+    timedDeadTicket++;
+    timedDeadAt = 0f;
+  }
+
+  private IEnumerator ProcTimedDead_Internal(TYPE_GAMEOVER _type, float _duration, int _ticket)
   {
     yield return new WaitForSeconds(_duration);
+    // The ticket has moved on if this game over was called off during the wait.
+    if (_ticket != timedDeadTicket) yield break;
     ProcDead(_type);
   }
 
@@ -779,6 +814,9 @@
 
   public virtual void OnGameOver(bool _isClear)
   {
+    // Either outcome settles the race, so no other waiting game over may follow it.
+    CancelTimedDead();
+
     bodyAnim.StopSkill();
     bodyAnim.Play(TYPE_CAR_BODY_BASE_ANIM.Pause);
     // Only a failed finish marks the car dead; both outcomes clear isReady, so cancelUpdate stops
